The character kit tests repeat the same few steps by hand. Each look at a piece of the character is spelled out as a lookup followed by a check, and when a body piece is missing the test dies on a null reference that does not say which piece. Each test that needs a save system also builds and destroys it itself, so a failed check on the way leaves that object in the shared scene for the next test. State each of these steps once, keep every present check, make failures name the piece, and always clean up save systems.

These tests ask a handful of questions about a character over and over: is this piece there and switched on, is it there but switched off, has it gone, and which material does it hold. None of those questions has a name today. Each is written out as a call to Art.Renderer with a mesh name, then a member access, then an assertion, so the reader has to recognise the same shape about a dozen times.

The longest instance is the block after the parts are chosen. It looks up Shirt_Mesh, HairB_Mesh and HeadA_Mesh into three locals, asserts that each is not null, then asserts that each game object has activeSelf true. That is nine statements for one claim, namely that three pieces are present and active. Only shirtR is needed afterwards, for its rootBone and bones; hairR and headR exist solely to be checked.

The body pieces are checked less carefully. The lines for Body_Torso, Body_Midriff and Body_Feet go straight from the lookup to gameObject.activeSelf, and the colour test goes straight to sharedMaterial. The lookup can give null, which is exactly what the HairA_Mesh assertion relies on. A missing body piece therefore ends the test with a NullReferenceException instead of a failed assertion, and nothing in it says which mesh name was wanted.

The save system has a different problem with the same root. Two tests create a GameObject called Save, add the SaveSystem component, and destroy the object in their last statement. An xUnit assertion fails by throwing, so that last statement runs only when everything before it has passed. The round trip has a long run of assertions in between, and any one of them failing leaves the Save object alive in a scene that the following tests share.

Spawn already shows the right answer for objects: it adds what it creates to the spawned list, and clean-up belongs to the owner of that list rather than to the test body. The comment beside the manual destroy even says that the call is needed because the SaveSystem object is not in the list. So I put it in the list. SpawnSaveSystem creates the object, registers it, and only then adds the component, so even a throwing AddComponent leaves nothing unregistered.

A try/finally in both tests would also close that gap, but it would add a second copy of the clean-up and indent a long test for no gain. Using the existing list is shorter and leaves one rule for everything these tests put in the scene.

For the pieces I want one place that turns a mesh name into a renderer or a readable failure. Piece does that: it calls Art.Renderer, asserts that the result is not null with a message carrying the mesh name, and returns the renderer. AssertShown, AssertHidden and AssertWears are all built on it, so none of them can dereference a null. I considered making Art.Renderer itself assert, but that cannot work, because two checks depend on it returning null for a piece that has been taken away.

Those two checks become AssertGone, which stays on Art.Renderer directly. The existing comment explains why null is strong evidence there: the search covers inactive children, so a merely hidden copy would still be found. That reasoning applies equally to the shirt after RemoveOutfit, where no comment says so at present, so it belongs on the helper instead of beside one of its two uses.

Take a character whose Body_Torso piece is absent. Under the present lines Art.Renderer(mc, "Body_Torso") gives null, the access to gameObject throws, and the report is a null reference. Under the new lines AssertHidden(mc, "Body_Torso", "Body_Midriff") reaches Piece first, and the test fails with "The character has no piece named Body_Torso". It fails in both cases, but only the second tells me where to look.

Now take HairB_Mesh present but inactive. Today hairR passes its not-null check and Assert.True fails with nothing more than an expected true and an actual false. With AssertShown the same state fails with "HairB_Mesh is hidden". On the save side, if LoadCharacter returned null, Assert.NotNull(loaded) would throw today and the Save object would survive the test; with the object in spawned it is destroyed along with the character.

AssertShown and AssertHidden take several names because the claims come in groups. The order of checks shifts slightly: today all three not-null checks precede the three active checks, while the loop finishes one piece before it starts the next. That affects only which failure is reported first when two things are wrong at once. The set of conditions that must hold for a pass is the same, and the first failure stops the test either way.

AssertWears has to keep the identity comparison. The point of those assertions is that the renderer holds the chosen material asset itself, not an equal copy, so the helper uses Assert.Same on colour.Material and sharedMaterial, and the explanation moves with it. I leave the checks on mc.FinalSMR.sharedMaterials alone: they read numbered slots of one baked renderer rather than a named piece, and a helper covering both would blur that difference.

One timing detail changes for save systems. They now live until the test instance is disposed, instead of going at the end of the method, and in the round trip the character is registered first, so it is probably destroyed first too. Neither test does anything with the save system after its last assertion, so I expect no effect, though it is worth checking that SaveSystem does nothing on destruction that needs a live character.

No new test case is called for, since what is being tidied is the tests themselves. What must be pinned down is that nothing gets weaker: the three chosen pieces are still required to exist and be active, the two covered body pieces to be inactive and the feet active, the replaced hair and removed shirt to be absent, and the four material checks to compare by identity. The shirt's rootBone and bone checks stay as they are, reading the renderer through Piece so that their not-null guard is kept as well.

@@ -98,6 +98,57 @@
             return go.GetComponent<ModularCharacter>();
         }
 
+        /// <summary>
+        /// A save system on an object of its own. The object joins the spawned list, so Dispose
+        /// destroys it even when the test fails half way.
+        /// </summary>
+        SaveSystem SpawnSaveSystem()
+        {
+            var go = new GameObject("Save");
+            spawned.Add(go);
+            return go.AddComponent<SaveSystem>();
+        }
+
+        /// <summary>The character's piece of that name, active or not; a missing piece fails the test by name.</summary>
+        static SkinnedMeshRenderer Piece(ModularCharacter mc, string meshName)
+        {
+            var smr = Art.Renderer(mc, meshName);
+            Assert.True(smr != null, "The character has no piece named " + meshName);
+            return smr;
+        }
+
+        /// <summary>Every named piece exists and is switched on.</summary>
+        static void AssertShown(ModularCharacter mc, params string[] meshNames)
+        {
+            foreach (string meshName in meshNames)
+                Assert.True(Piece(mc, meshName).gameObject.activeSelf, meshName + " is hidden");
+        }
+
+        /// <summary>Every named piece still exists but is switched off.</summary>
+        static void AssertHidden(ModularCharacter mc, params string[] meshNames)
+        {
+            foreach (string meshName in meshNames)
+                Assert.False(Piece(mc, meshName).gameObject.activeSelf, meshName + " is shown");
+        }
+
+        /// <summary>
+        /// Art.Renderer also searches inactive children, so null here means the piece was removed,
+        /// not merely hidden.
+        /// </summary>
+        static void AssertGone(ModularCharacter mc, string meshName)
+        {
+            Assert.Null(Art.Renderer(mc, meshName));
+        }
+
+        /// <summary>
+        /// Assert.Same checks identity, so the piece must hold the chosen material asset itself
+        /// and not a copy of it.
+        /// </summary>
+        static void AssertWears(ModularCharacter mc, string meshName, CharacterMaterial colour)
+        {
+            Assert.Same(colour.Material, Piece(mc, meshName).sharedMaterial);
+        }
+
         [Fact]
         public void Character_BuiltFromChosenParts_HasThosePartsActive()
         {
@@ -113,35 +164,25 @@
             Assert.True(mc.IsOutfitEquipped(torso, shirt));
 
             // The chosen pieces are live copies under the character, and active.
-            var shirtR = Art.Renderer(mc, "Shirt_Mesh");
-            var hairR = Art.Renderer(mc, "HairB_Mesh");
-            var headR = Art.Renderer(mc, "HeadA_Mesh");
-            Assert.NotNull(shirtR);
-            Assert.NotNull(hairR);
-            Assert.NotNull(headR);
-            Assert.True(shirtR.gameObject.activeSelf);
-            Assert.True(hairR.gameObject.activeSelf);
-            Assert.True(headR.gameObject.activeSelf);
-            // Renderer also searches inactive children, so null here means the first hair copy was
-            // removed, not merely hidden.
-            Assert.Null(Art.Renderer(mc, "HairA_Mesh"));
+            AssertShown(mc, "Shirt_Mesh", "HairB_Mesh", "HeadA_Mesh");
+            AssertGone(mc, "HairA_Mesh");
             // The pieces are skinned to the character's own bones, not to the model's copies.
+            var shirtR = Piece(mc, "Shirt_Mesh");
             Assert.Same(mc.RootBone, shirtR.rootBone);
             // Every bone the shirt is skinned to must be the exact transform that BoneLookup holds
             // under that bone's name.
             Assert.All(shirtR.bones, b => Assert.Same(mc.BoneLookup[b.name].BoneTransform, b));
 
             // The shirt covers chest and midriff, so those body pieces hide; the feet stay.
-            Assert.False(Art.Renderer(mc, "Body_Torso").gameObject.activeSelf);
-            Assert.False(Art.Renderer(mc, "Body_Midriff").gameObject.activeSelf);
-            Assert.True(Art.Renderer(mc, "Body_Feet").gameObject.activeSelf);
+            AssertHidden(mc, "Body_Torso", "Body_Midriff");
+            AssertShown(mc, "Body_Feet");
 
             // Removing the torso part takes the shirt copy away and shows the chest piece it had
             // hidden.
             mc.RemoveOutfit(torso);
             Assert.False(mc.IsOutfitEquipped(torso, shirt));
-            Assert.Null(Art.Renderer(mc, "Shirt_Mesh"));
-            Assert.True(Art.Renderer(mc, "Body_Torso").gameObject.activeSelf);
+            AssertGone(mc, "Shirt_Mesh");
+            AssertShown(mc, "Body_Torso");
         }
 
         [Fact]
@@ -154,10 +195,8 @@
             mc.SetHairMaterial(hairBrown);
             mc.SetBaseMaterial(skin);
 
-            // Assert.Same checks identity, so the renderer must hold the chosen material asset
-            // itself and not a copy of it.
-            Assert.Same(hairBrown.Material, Art.Renderer(mc, "HairA_Mesh").sharedMaterial);
-            Assert.Same(skin.Material, Art.Renderer(mc, "Body_Feet").sharedMaterial);
+            AssertWears(mc, "HairA_Mesh", hairBrown);
+            AssertWears(mc, "Body_Feet", skin);
             // The baked renderer's slots follow: 0 clothes, 1 skin, 2 hair.
             var slots = mc.FinalSMR.sharedMaterials;
             Assert.Same(clothesRed.Material, slots[0]);
@@ -166,9 +205,9 @@
 
             // A piece put on later wears the colour already chosen for its kind, and follows a change.
             mc.ReplaceOutfit(torso, shirt);
-            Assert.Same(clothesRed.Material, Art.Renderer(mc, "Shirt_Mesh").sharedMaterial);
+            AssertWears(mc, "Shirt_Mesh", clothesRed);
             mc.SetClothesMaterial(clothesBlue);
-            Assert.Same(clothesBlue.Material, Art.Renderer(mc, "Shirt_Mesh").sharedMaterial);
+            AssertWears(mc, "Shirt_Mesh", clothesBlue);
         }
 
         [Fact]
@@ -186,7 +225,7 @@
             // 0.75 are exact in binary, so the float comparisons can be exact.
             mc.ApplyBlendshapes(0.5f, -0.25f, 0.75f);
 
-            var save = new GameObject("Save").AddComponent<SaveSystem>();
+            SaveSystem save = SpawnSaveSystem();
             string path = Path.Combine(dir, "Character.polyactor");
             save.SaveCharacter(mc.GetCharacterData(), path);
             CharacterData loaded = save.LoadCharacter(path);
@@ -211,18 +250,13 @@
             var item = Assert.Single(loaded.CharacterItems);
             Assert.Equal(rightHand.SaveID, item.Category);
             Assert.Equal(sword.SaveID, item.Item);
-
-            // The SaveSystem object is not in the spawned list, so the test destroys it here.
-            UnityEngine.Object.DestroyImmediate(save.gameObject);
         }
 
         [Fact]
         public void SaveSystem_LoadingAMissingFile_GivesNull()
         {
-            var save = new GameObject("Save").AddComponent<SaveSystem>();
             // The folder was created empty for this test, so nothing exists at this path.
-            Assert.Null(save.LoadCharacter(Path.Combine(dir, "none.polyactor")));
-            UnityEngine.Object.DestroyImmediate(save.gameObject);
+            Assert.Null(SpawnSaveSystem().LoadCharacter(Path.Combine(dir, "none.polyactor")));
         }
 
         [Fact]
